When a new box number is created and its label fails to print, the dialog says nothing, although a failed reprint does show the error. Creating the next box then overwrites the number in the entry, so the earlier box is left without a label and its number is gone from the dialog.

A failed label for a new box should show the error and name every box created in the open dialog that still lacks one. Printing with the number left empty, which does nothing today, should print those outstanding labels. Reprinting an entered number should keep working as it does.

The dialog prints from two places, and they treat the outcome differently. In printboxlabel the return value of xp.PrintBoxLabel goes into issucess, and a non-empty text is shown through g.toast.Error. In createbox the same call stands as a bare statement, so whatever error text it returns is dropped. The operator sees a new number in the entry and has no sign that the label never came out.

The second half of the problem is that createbox writes box.BoxId into n.箱号 just before it prints. That is convenient after one failure, because the number is already there to reprint. After two failures it works against the operator: the second creation replaces the first number, and nothing in the dialog still holds it. The parent does receive each number through Callback, but what it does with it is outside this class, and I do not want label recovery to depend on that.

Showing the error in createbox would be the smallest remedy, but it only solves the first half. If the printer is out of paper for three creations, the operator gets three messages and still has to write the numbers down. So I want the dialog to remember the boxes it has created whose labels have not printed, and to offer a way to print them together. A list of BoxModel is enough, because PrintBoxLabel takes the box itself and the payload needs only BoxId and BoxKind; nothing has to be fetched again.

The way to trigger it should not need a new control. Today printboxlabel does its work only when n.箱号.Cut() is not an empty string, and otherwise falls straight through. That empty case is free to take a meaning, and "no particular number, so print what is outstanding" is a natural one. With nothing outstanding it still does nothing, so anyone who presses print by accident on a fresh dialog sees no difference. Since the gesture is not obvious, the message shown after a failure explains it.

I considered retrying outstanding labels automatically whenever another label succeeds. I reject that because an operator who asks for one label would suddenly get several, possibly after having dealt with the missing ones by other means. An explicit action keeps the number of labels predictable. I also considered putting failed reprints of typed numbers on the list, but there the operator already had the number, and the entry still holds it after the failure.

Both existing paths build the same JSON payload and make the same call, and the new one would be a third copy. I therefore move that into one private method, printbox, which returns the text from PrintBoxLabel and takes the box off the list when that text is empty. Returning the text rather than showing it there matters: a reprint should show exactly the error it shows now, while a failed creation should show the error together with the outstanding numbers in a single toast. Removal compares BoxId rather than object identity, because the box used in a reprint is probably a different instance from the one returned at creation. This way, typing an outstanding number and printing it successfully also clears it from the list.

Take two creations with the printer failing, giving numbers A1 and A2 and the error text "offline". Under the present lines neither failure is shown, the entry ends as A2, and A1 is nowhere in the dialog. Under the new lines the first toast starts with "offline" and names A1, and the second names A1、A2. If the operator clears the entry and prints once the printer is back, both labels are sent, A1 first, and the list ends empty. If instead A2 is printed from the entry, only A1 stays outstanding.

The batch run needs two decisions. It has to loop over a copy, since printbox removes from the list as it goes. And it stops at the first failure, because an offline printer would otherwise produce one error per box; the toast then names whatever remains. The cost is that a box whose label alone is rejected holds up those behind it. They can still be printed by entering their numbers, which the message supplies, so I accept that.

In createbox the box goes on the list before printing, and success takes it off again, so there is only one place where a label counts as done. The order seen by the parent stays: the entry is set, the label is attempted, and then Callback is invoked, whether or not printing worked. The list lives only as long as the dialog. If the parent closes it on Callback, the toast is what preserves the numbers; that behaviour still has to be checked.

Tests should pin down that a failed creation shows the error with its number and still invokes Callback, that a second failure names both boxes in creation order, and that an empty entry prints them and clears the list. A failure partway through should leave the failed box and those after it outstanding. An empty entry with nothing outstanding should make no print call, and a failed reprint should still show only the plain error text.

@@ -1,12 +1,14 @@
 /*
  * Dialog that creates a box number of a chosen kind and prints its label to a cloud printer, and
- * can also reprint the label of an existing box number. Both paths print with xp.PrintBoxLabel,
+ * can also reprint the label of an existing box number. All labels print with xp.PrintBoxLabel,
  * passing the box and a JSON payload of its BoxId and BoxKind. A newly created BoxId is also
- * stored in the entry model and sent to the parent through Callback.
+ * stored in the entry model and sent to the parent through Callback. New boxes whose label fails
+ * are remembered while the dialog lives; printing without a box number prints their labels.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using punch.Data;
 using static System.Ext;
 using LColor = System.Drawing.Color;
@@ -34,6 +36,11 @@
 
         添加标签 n = new 添加标签();
 
+        /// <summary>
+        /// Boxes created in this dialog whose label has not been printed yet, oldest first.
+        /// </summary>
+        private readonly List<BoxModel> unprinted = new List<BoxModel>();
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -50,6 +57,21 @@
             g.gdata.qrcode=null;
         }
 
+        /// <summary>
+        /// Prints the label of one box and, on success, takes the box off the unprinted list.
+        /// Returns the text from PrintBoxLabel; a non-empty one is an error text.
+        /// </summary>
+        private string printbox(BoxModel box)
+        {
+            var data = g.gdata.JsonSerialize(new { box.BoxId, box.BoxKind });
+            var issucess = xp.PrintBoxLabel(printer, box, data);
+            if (issucess.Cut() == "")
+            {
+                unprinted.RemoveAll(b => b.BoxId == box.BoxId);
+            }
+            return issucess;
+        }
+
         private void printboxlabel()
         {
             if (n.箱号.Cut() != "")
@@ -61,14 +83,43 @@
                 {
                     return;
                 }
-                var data = g.gdata.JsonSerialize(new { box.BoxId, box.BoxKind });
-                var issucess = xp.PrintBoxLabel(printer, box, data);
-                // A non-empty return from PrintBoxLabel is an error text, shown as a toast.
+                var issucess = printbox(box);
+                // A non-empty return from printbox is an error text, shown as a toast.
                 if (issucess.Cut() != "")
                 {
                     g.toast.Error(issucess,"",true);
                 }
             }
+            else
+            {
+                printunprinted();
+            }
+        }
+
+        /// <summary>
+        /// Prints the outstanding labels, oldest first, and stops at the first failure.
+        /// </summary>
+        private void printunprinted()
+        {
+            // Loops over a copy, because printbox removes printed boxes from the list.
+            foreach (var box in unprinted.ToArray())
+            {
+                var issucess = printbox(box);
+                if (issucess.Cut() != "")
+                {
+                    showunprinted(issucess);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a print error together with the numbers of all boxes still without a label.
+        /// </summary>
+        private void showunprinted(string error)
+        {
+            var ids = string.Join("、", unprinted.ConvertAll(b => b.BoxId));
+            g.toast.Error(error + "。未打印的箱号：" + ids + "。清空箱号后再打印即可补打","",true);
         }
 
         /// <summary>
@@ -85,8 +136,13 @@
                 n.箱号 = box.BoxId;
                 //打印箱号
 
-                var data = g.gdata.JsonSerialize(new { box.BoxId, box.BoxKind });
-                xp.PrintBoxLabel(printer ,box, data);
+                // Stays on the list until its label prints, even when more boxes are created.
+                unprinted.Add(box);
+                var issucess = printbox(box);
+                if (issucess.Cut() != "")
+                {
+                    showunprinted(issucess);
+                }
                 await Callback.InvokeAsync(box.BoxId);
             }
         }
